What a cell edit reads from its blocks depends on its kind, its format mask and whether it applies a style. Today those three values are passed by hand from one step to the next, and the rule that leaves the seal out when no formats are covered is written separately for capture and for replay. If one copy drifts, undo or redo would compare blocks read in different ways and could refuse or misjudge a restore. State in one place what an edit reads and have capture, sealing and replay all use it. Captured contents, outcomes, messages and undo behaviour must stay as they are.

An edit decides three things at the start of `TryCapture`: its kind, which comes from the caller, the mask of direct formats, and whether style names are read. The mask and the style flag are worked out there as locals. They then travel as loose arguments into `Capture`, into the constructor, and into three fields, from which the later steps take them again.

The cost shows in the replay. `Capture` builds a block from an address, a payload, the formats and a seal, and reads the last two only when the mask is not `Cats.NoneAtAll`. The reading function handed to `_replay.Run` builds a block as well, calls `ReadPayload` with `_kind` and `_styles`, and spells out the same mask test again before `FaceSeal.Read`. So the rule for when a seal exists stands in two methods.

That matters because the blocks from these two paths are meant to be set against each other. `Run` receives the before and after lists, a function that reads the present state, and `Same` as its comparison. If the seal rule changed in `Capture` and not in the replay, one side could carry a seal that the other lacks, and nothing in the compiler would object. Nothing is wrong today, since the two conditions agree; the weakness is that they agree only by being copied.

The three values also never vary on their own after the start. `Snapshot` passes `_kind`, `_mask` and `_styles` together, and `Copy` hands all three to the new instance together. They are one decision, namely what this edit reads of a block, so I want one object that holds it and does the reading. I call it `BlockReader` and nest it privately in `CellEdit`.

Its constructor takes the kind, the applied style name and the direct formats, and works out the mask and the style flag with the expressions `TryCapture` uses now. I leave the order of the mask test alone: explicit direct formats win, then a styles edit gets `Cats.All`, and anything else gets `Cats.NoneAtAll`. A formulas edit that names direct formats therefore keeps its mask, which is easy to lose if the kind is tested first.

The reader offers two ways to read. `Capture` gives the whole block, formats included, and takes the clock. `ForComparing` gives the payload and the seal and leaves the formats null, just as the replay does now. I keep them as two methods because the absence of formats in the second is deliberate: a block read only for comparison is never the one passed to `Write`. A single method with an optional clock would hide that intent behind a null argument.

Both go through the same private `ReadPayload` and `ReadSeal`. The mask test before `FaceSeal.Read` then exists once, in `ReadSeal`. The test before `ReadFormats` stays in `Capture`, the only place that reads formats. Evaluation order within a capture stays address, payload, formats, seal, so the work done against the clock comes in the same sequence as before.

One alternative is to make the reading methods instance methods of `CellEdit`, since the fields are there already. But `TryCapture` reads the blocks before it constructs the edit, and it calls `ActionScope.Describe` only once the reading has succeeded. Building the edit first would move that call ahead of the reads, or leave a half-filled edit around on the refused and past-cap paths. A separate reader can exist before the edit does, which fits the present order.

A smaller alternative is a static helper for the seal test alone. It would remove the repeated condition, but the three loose values would still pass through the constructor, `Snapshot` and `Copy`, and each new read would still have to pick the right ones. Since the values always move together, I prefer to settle both at once.

Take a formulas capture with no direct formats, which is the form the sort watcher uses. Today the mask is `Cats.NoneAtAll` and the style flag is false, so `Capture` yields a `TypedCells` payload with null formats and a null seal, and the replay reading yields the same shape. With the reader, `ReadPayload` takes the `TypedCells.Read` branch and `ReadSeal` returns null, so both methods produce the same blocks as before.

Now take a styles capture that applies a style called "Total" to two cells in one column, one wearing "Normal" and the other "Heading 1". Today the mask is `Cats.All` and the flag is true. The area should have no single name, so the payload becomes a two by one grid of names, with formats and a seal beside it. The reader derives the same mask and flag, fills the same grid through `UniformScan.Fill`, and its comparison form returns that grid and a seal with null formats. Without an applied style, the payload stays null under both versions.

The address deserves care. A capture takes it from `get_Address` on the area, while the replay reuses `b.Addr`. I keep that difference by letting `ForComparing` receive the address, so the block being compared carries the stored text and not a freshly formatted one. The replay also looks the range up once and uses it for both payload and seal, where it now asks the sheet a second time whenever a mask is set. It is the same address on the same sheet, so the result should not differ.

The signature of `TryCapture` stays as it is, so callers such as the sort watcher, which capture and then call `SealAfter` and `ChangedSinceCapture`, need no change. `kind` also remains in use there for choosing the journal cap. The constructor and the three replaced fields are private, so only other parts of this class could touch them; I expect none does, but a full build has to confirm it. `Copy` passes the reader on by reference, which is safe because its fields are readonly.

A test should pin that a block captured and then read for comparison on an untouched sheet counts as the same. It should cover formulas, a styles edit with an applied style, a styles edit without one, and a capture narrowed to certain direct formats. The mixed-style area is worth its own case, as is a formulas edit with direct formats named, because that is where the mask and the kind part ways. An undo followed by a redo over each would exercise sealing and replay through the one reader.

@@ -23,10 +23,8 @@
 
     private readonly Excel.Workbook _wb;
     private readonly Excel.Worksheet _ws;
-    private readonly EditKind _kind;
-    private readonly Cats _mask;
-    // The edit applies a named style, so the style each cell wore is captured too.
-    private readonly bool _styles;
+    // What is read of each block; capture, seal and replay all read through it.
+    private readonly BlockReader _reader;
     private readonly List<Block> _before;
     private List<Block> _after;
     private bool _sealAttempted;
@@ -37,9 +35,9 @@
     public IReadOnlyList<Excel.Worksheet> ReachedSheets => new[] { _ws };
     public long ApproxBytes => 1024 + _before.Sum(BlockBytes) + (_after?.Sum(BlockBytes) ?? 0) + _replay.RetryBytes(BlockBytes);
 
-    private CellEdit(Excel.Workbook wb, Excel.Worksheet ws, EditKind kind, Cats mask, bool styles, List<Block> before, string label, string where)
-    {
-        _wb = wb; _ws = ws; _kind = kind; _mask = mask; _styles = styles; _before = before; Label = label; Where = where;
+    private CellEdit(Excel.Workbook wb, Excel.Worksheet ws, BlockReader reader, List<Block> before, string label, string where)
+    {
+        _wb = wb; _ws = ws; _reader = reader; _before = before; Label = label; Where = where;
     }
 
     /// <summary>
@@ -53,8 +51,7 @@
     {
         edit = null; why = null;
         if (target == null) { why = "nothing to capture"; return CaptureOutcome.Refused; }
-        Cats mask = directFormats != DirectFormats.None ? (Cats)directFormats : kind == EditKind.Styles ? Cats.All : Cats.NoneAtAll;
-        bool styles = kind == EditKind.Styles && applyingStyle != null;
+        var reader = new BlockReader(kind, applyingStyle, directFormats);
         var cap = kind == EditKind.Formulas ? JournalCaps.Formulas : JournalCaps.Styles;
         var areas = new List<Excel.Range>();
         long cells = 0;
@@ -70,7 +67,7 @@
         {
             foreach (var a in areas)
             {
-                blocks.Add(Capture(a, kind, mask, styles, clock));
+                blocks.Add(reader.Capture(a, clock));
                 if (JournalCap.DecideTime(clock, out why) != CaptureOutcome.Journalled) return JournalCap.PastCap;
             }
         }
@@ -81,24 +78,58 @@
             why = "the cells could not be read (" + ex.Message + ")";
             return CaptureOutcome.Refused;
         }
-        edit = new CellEdit(wb, ws, kind, mask, styles, blocks, label, ActionScope.Describe(wb, ws, label));
+        edit = new CellEdit(wb, ws, reader, blocks, label, ActionScope.Describe(wb, ws, label));
         return CaptureOutcome.Journalled;
     }
 
-    private static Block Capture(Excel.Range area, EditKind kind, Cats mask, bool styles, CaptureClock clock) =>
-        new Block(area.get_Address(false, false, Excel.XlReferenceStyle.xlA1), ReadPayload(area, kind, styles),
-            mask != Cats.NoneAtAll ? ReadFormats(area, mask, clock) : null,
-            mask != Cats.NoneAtAll ? FaceSeal.Read(area, mask) : null);
-
-    /// <summary>The contents of the area, or the style its cells wear (one name, or a grid of names when mixed).</summary>
-    private static object ReadPayload(Excel.Range area, EditKind kind, bool styles)
-    {
-        if (kind == EditKind.Formulas) return TypedCells.Read(area);
-        if (!styles) return null;
-        if (StyleNameOf(area) is string uniform) return uniform;
-        var grid = new string[area.Rows.Count, area.Columns.Count];
-        UniformScan.Fill(grid, (r1, c1, r2, c2) => StyleNameOf(SubBlock(area, r1, c1, r2, c2)));
-        return grid;
+    /// <summary>
+    /// What one edit reads of a block, settled once when the edit is captured: the contents or the
+    /// style names, and the direct formats its mask covers. Blocks read by the same reader hold the
+    /// same parts, so they can be compared with each other.
+    /// </summary>
+    private sealed class BlockReader
+    {
+        private readonly EditKind _kind;
+        private readonly Cats _mask;
+        // The edit applies a named style, so the style each cell wore is captured too.
+        private readonly bool _styles;
+
+        internal BlockReader(EditKind kind, string applyingStyle, DirectFormats directFormats)
+        {
+            _kind = kind;
+            _mask = directFormats != DirectFormats.None ? (Cats)directFormats : kind == EditKind.Styles ? Cats.All : Cats.NoneAtAll;
+            _styles = kind == EditKind.Styles && applyingStyle != null;
+        }
+
+        /// <summary>The whole block, with the direct formats a restore writes back.</summary>
+        internal Block Capture(Excel.Range area, CaptureClock clock) =>
+            new Block(area.get_Address(false, false, Excel.XlReferenceStyle.xlA1), ReadPayload(area),
+                _mask != Cats.NoneAtAll ? ReadFormats(area, _mask, clock) : null,
+                ReadSeal(area));
+
+        /// <summary>The block as it stands now, only to be compared with a captured one: its formats are left out.</summary>
+        internal Block ForComparing(Excel.Range area, string addr) =>
+            new Block(addr, ReadPayload(area), null, ReadSeal(area));
+
+        /// <summary>The contents of the area, or the style its cells wear; null when neither is captured.</summary>
+        private object ReadPayload(Excel.Range area)
+        {
+            if (_kind == EditKind.Formulas) return TypedCells.Read(area);
+            return _styles ? ReadStyleNames(area) : null;
+        }
+
+        /// <summary>One name, or a grid of names when mixed.</summary>
+        private static object ReadStyleNames(Excel.Range area)
+        {
+            if (StyleNameOf(area) is string uniform) return uniform;
+            var grid = new string[area.Rows.Count, area.Columns.Count];
+            UniformScan.Fill(grid, (r1, c1, r2, c2) => StyleNameOf(SubBlock(area, r1, c1, r2, c2)));
+            return grid;
+        }
+
+        /// <summary>The seal over the masked formats; null when the edit covers none.</summary>
+        private FaceSeal ReadSeal(Excel.Range area) =>
+            _mask != Cats.NoneAtAll ? FaceSeal.Read(area, _mask) : null;
     }
 
     private static string StyleNameOf(Excel.Range r)
@@ -165,7 +196,7 @@
         try
         {
             var clock = new CaptureClock();
-            return _before.Select(b => Capture(_ws.Range[b.Addr], _kind, _mask, _styles, clock)).ToList();
+            return _before.Select(b => _reader.Capture(_ws.Range[b.Addr], clock)).ToList();
         }
         catch (Exception ex)
         {
@@ -188,8 +219,7 @@
         if (_after == null && !undoing) { note = "the after-state was not sealed, so there is nothing to redo"; return ActionResult.Skip; }
         using var quiet = new ExcelQuiet(_ws.Application, true, false, false, false, Label, false);
         int applied = _replay.Run(_before, _after ?? _before, undoing, b => b.Addr,
-            b => new Block(b.Addr, ReadPayload(_ws.Range[b.Addr], _kind, _styles), null,
-                _mask != Cats.NoneAtAll ? FaceSeal.Read(_ws.Range[b.Addr], _mask) : null),
+            b => _reader.ForComparing(_ws.Range[b.Addr], b.Addr),
             Same, (b, _) => Write(b), out note);
         if (note.Length > 0) Log.Info($"{Label}: {note}");
         return applied > 0 ? ActionResult.Done : applied == 0 ? ActionResult.Skip : ActionResult.Failed;
@@ -228,7 +258,7 @@
     }
 
     private CellEdit Copy(List<Block> before, List<Block> after, BlockReplay<Block> replay, string suffix) =>
-        new CellEdit(_wb, _ws, _kind, _mask, _styles, before, Label + suffix, Where) { _after = after, _sealAttempted = true, _replay = replay };
+        new CellEdit(_wb, _ws, _reader, before, Label + suffix, Where) { _after = after, _sealAttempted = true, _replay = replay };
 
     /// <summary>Whether an insert or delete at the line reaches the captured blocks.</summary>
     internal bool TouchesStructurally(string wbName, string wsName, bool wholeRows, int index) =>
